Importing values into a pull destination from another pull destination currently brings over none of the encoder settings: address, listen port, password, save-password choice and keep-alive timeout all stay as they were, with no warning. Such an import should carry all of them over, so that one pull destination can be set up from another. Imports from every other kind of destination should behave as they do today.

ImportValuesFrom works out which kind of destination it was given and maps that kind's fields onto this one. For a pull source the cast succeeds and the matching branch is entered, but its body is empty. The source is therefore recognised, the debug assertion for unknown kinds is never reached, and nothing specific to a pull destination is transferred. That is odd, because this is the one source whose fields match exactly. Other destination kinds already read EncoderListenPort, EncoderAddress and KeepAliveTimeout from a pull source, so converting away from pull keeps more than importing pull into pull does.

Take a target holding address "0", port 3031 and timeout 30, and a pull source holding "10.0.0.5", 4040 and 60. Today the target still has "0", 3031 and 30 after the branch runs. With the branch filled in it ends with "10.0.0.5", 4040 and 60, plus the source's Password and SavePassword. By contrast, a push source with address "10.0.0.9" sets EncoderAddress to "10.0.0.9" and leaves the port at 3031, both now and afterwards, since that mapping is not involved.

The simplest route is to write five assignments into the empty branch, but Clone already holds exactly that list. Two copies could drift apart when a field is added, and the import would again drop something silently. I prefer one private method that takes the five fields from a source, called by Clone on its new object and by the pull branch on the current one. Calling Clone from the import is no good: it yields a separate object, while the import has to fill the existing one. Clone also copies Name, UniqueID and Streamname, and an import should not take over identity as a side effect of this branch. Those three assignments stay in Clone, and shared state during an import remains the job of the base call that runs first.

The address is copied as it stands, just as Clone does, so no normalisation creeps in. Password and SavePassword travel together, even when SavePassword is false, so the target ends in the same state as the source. Importing an object into itself assigns each field its own value and does no harm. Two comments become false, the one at the top of the class saying the port never changes and the one describing the empty branch, so both need rewording. What callers will notice is that settings already on the target are overwritten in a pull-to-pull import. It still has to be checked whether any caller runs such an import and counts on nothing happening.

A test should import a pull source with five non-default values into a fresh target, check all five, and check that the source is unchanged. A second should import from a push source into a target with a port other than 3031 and confirm that the port survives. A third should confirm that Clone still carries the same eight values, UniqueID included, because its assignments now go through the shared method.

@@ -2,8 +2,9 @@
  * Holds the encoder address, listen port, password and keep-alive timeout of a pull destination,
  * and converts them to and from an XML job tree and from other destination kinds. The tree methods
  * delegate to the Destination base first and then handle one attribute per field, with read
- * defaults equal to the initializers. ImportValuesFrom maps the reconnect interval of every other
- * kind onto KeepAliveTimeout and never changes EncoderListenPort.
+ * defaults equal to the initializers. ImportValuesFrom takes over all encoder settings of another
+ * pull destination. For every other kind it maps the reconnect interval onto KeepAliveTimeout and
+ * leaves EncoderListenPort unchanged.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -32,12 +33,21 @@
             res.Name = Name;
             res.UniqueID = UniqueID;
             res.Streamname = Streamname;
-            res.EncoderAddress = EncoderAddress;
-            res.EncoderListenPort = EncoderListenPort;
-            res.Password = Password;
-            res.SavePassword = SavePassword;
-            res.KeepAliveTimeout = KeepAliveTimeout;
+            res.CopyEncoderSettingsFrom(this);
             return res;
+        }
+
+        /// <summary>
+        /// Takes over the fields that this class adds to Destination. Name, UniqueID and
+        /// Streamname are not touched here.
+        /// </summary>
+        private void CopyEncoderSettingsFrom(HelixPullDestination source)
+        {
+            EncoderAddress = source.EncoderAddress;
+            EncoderListenPort = source.EncoderListenPort;
+            Password = source.Password;
+            SavePassword = source.SavePassword;
+            KeepAliveTimeout = source.KeepAliveTimeout;
         }
 
         public override string GetPassword()
@@ -96,8 +106,8 @@
             HelixRTPPushDestination rtpPushSource = destination as HelixRTPPushDestination;
             HelixRTPMulticastDestination rtpMulticastSource = destination as HelixRTPMulticastDestination;
             // At most one cast can succeed, because each class derives directly from Destination.
-            // The pull branch is empty, and an unmatched source asserts only in debug builds. No
-            // branch sets EncoderListenPort, so it keeps its value (3031 on a new object).
+            // An unmatched source asserts only in debug builds. Only the pull branch sets
+            // EncoderListenPort; for other sources it keeps its value (3031 on a new object).
             if (pushSource != null)
             {
                 EncoderAddress = pushSource.Address;
@@ -122,6 +132,8 @@
             }
             else if (pullSource != null)
             {
+                // Same kind, so every encoder setting carries over, the listen port included.
+                CopyEncoderSettingsFrom(pullSource);
             }
             else if (rtpPushSource != null)
             {
